The world unlocks on the menu are tied to two fixed thresholds, 50 and 100 stars, written as two near-identical blocks. Adding a third world or moving a threshold means copying code, and nothing can be tuned from the inspector. The two blocks also run back to back. A player who reaches 100 stars before the first world is announced gets both unlocks at once and only ever sees the second world's announcement. World thresholds should be a configurable list, defaulting to today's 50 and 100, and each newly unlocked world should get its own announcement.

Today `checkUnlocked` ends with two world checks. The first fires when `SaveControll.Stars >= 50` and `SaveControll.Worldunlocked == 0`, and the second when `SaveControll.Stars >= 100` and `SaveControll.Worldunlocked == 1`. Each one increments `Worldunlocked`, opens the box, sets the "unl_world" title, loads the sprite `Sprites/Worlds/world` plus the new counter value into `carimage`, and hides the other buttons. Apart from the number and the expected counter value, the two blocks are the same, and there is no way to add a world or change a threshold without writing a third copy.

There is also a sequencing problem. The car and skin checks end with `return`, so only one of those announcements is shown, and `closeBox` calls `checkUnlocked` again for the next one. The world checks do not return. Take a save with 120 stars and `Worldunlocked` at 0. The first block passes, sets the counter to 1, and puts world1 into the image. Then the second block sees `Worldunlocked == 1`, passes too, sets the counter to 2, and overwrites the sprite with world2. The player gets one box showing world 2, and world 1 is unlocked silently. The header comment describes exactly this asymmetry, that only the car and skin checks return.

What I want is a public `int[] worldstarstounlock` on the component. Entry 0 is the star count for world 1, entry 1 for world 2, and so on, with a default of `{ 50, 100 }`. Because `Worldunlocked` already counts how many worlds are open, it doubles as the index of the next threshold. A single check can then replace both blocks: if `Worldunlocked` is a valid index and `SaveControll.Stars` reaches the threshold at that index, increment the counter, show the world, and return.

I considered keeping the two blocks and just adding a `return` to each, or turning the literal 50 and 100 into two separate fields. Both fix only part of the problem. A fourth world would still need new code, and the duplication would stay. An array follows the data the code already implies, because the sprite path is already built from the counter. Adding a world then needs only a new sprite under `Sprites/Worlds` and a new array entry. I also move the box-showing lines into a small `showWorld(int worldnr)` method, so the check reads as a single condition, and the sprite and title code exists in one place instead of two.

The early `return` is deliberate and matches the other two checks. With 120 stars and the counter at 0, the new code shows world1 and returns with `Worldunlocked` at 1. When the player presses close, `closeBox` runs `checkUnlocked` again. The car and skin checks run first as before, and if neither fires, the world check now sees index 1, compares 120 against 100, shows world2 and sets the counter to 2. A third call finds index 2 equal to the array length and does nothing. Each world gets its own box, one after another, the same way pending cars already queue up.

For the common single-step case nothing changes. With 50 stars and the counter at 0, the old first block fired and the second block was skipped because 50 is below 100. The new check compares 50 against entry 0, which is 50, shows world1, and leaves the counter at 1. With 80 stars and the counter at 1, the old code did nothing, and the new code compares 80 against entry 1, which is 100, and also does nothing. The menu test that saves 50 stars with three cars unlocked should therefore still see the same world announcement, assuming `SaveControll.Stars` reflects the STARS preference as it probably does.

The index guard covers both ends. If `Worldunlocked` has already reached the array length, every configured world is open and the check is skipped. This replaces the implicit ceiling of the old code, where a counter of 2 or more matched neither block. I also require the counter to be at least 0. The old code simply did nothing for a negative counter because neither equality held, and the guard keeps that behaviour instead of throwing an index error. If someone empties the array in the inspector, world announcements stop entirely, which is the honest reading of an empty list. An array that is not ascending still works, because it is read strictly in order.

The menu scene creates the component with `AddComponent<UnlockedBox>()` and then wires up the buttons and `carimage`. It never touches the new field, so the field initializer has to supply the default. Unity runs field initializers when a component is added, so `{ 50, 100 }` is in place before `Start` calls `checkUnlocked`. Scene objects that were serialized before this field existed should probably keep the initializer value too, because there is no stored entry to override it. That is worth checking in the editor once.

Saved data stays the same. `Worldunlocked` keeps its meaning as the number of unlocked worlds, it is still advanced by exactly one per announcement, and the sprite name is still `world` followed by the new counter value. Nothing about the PlayerPrefs keys changes. The car check's comment about reading STARS directly, while the world checks use `SaveControll.Stars`, remains true.

The header comment needs updating in two ways. It must stop naming the fixed 50 and 100 as the only world thresholds and refer to the configurable list with its defaults. And since every check now returns after its announcement, the sentence that singles out the car and skin checks becomes false and has to say that all checks return. The comment in `closeBox` about showing the next pending unlock is still correct, and I will extend it slightly to say that several pending worlds also appear one per box. The new field gets a summary comment in the same style as the one on `levelfinished`.

A test should pin down the queueing. It would start from a save with 100 or more stars and the world counter at 0, open the menu, and expect world1 in the box with the counter at 1. After a close, it should expect world2 with the counter at 2, and after a further close, no box at all. A second case should set the field to three thresholds and confirm that a third world is announced once the third threshold is reached, with no other changes.

The rest of `checkUnlocked` stays as it is. The car check, the skin roll with its `Random.Range(4, 8)` draw, and their order ahead of the world check are unchanged, so the relative priority of the three kinds of announcement is preserved.

@@ -1,7 +1,8 @@
 /*
  * Announces unlocks on this screen. checkUnlocked checks, in order: the next car once enough stars
- * are saved, a new skin for the current car after a finished level, then the first and second
- * worlds at 50 and 100 stars. The car and skin checks return after showing their announcement.
+ * are saved, a new skin for the current car after a finished level, then the next world once
+ * its threshold in worldstarstounlock is reached (50 and 100 stars by default). Every check
+ * returns after showing its announcement, so only one unlock is shown at a time.
  * Each announcement opens the box, shows a car copy or world image, sets the localized title,
  * hides the other menu buttons and advances the matching SaveControll counter. closeBox clears the
  * box and calls checkUnlocked again, so pending unlocks appear one after another.
@@ -18,6 +19,13 @@
     public GameObject carchoosebutton;
     public GameObject btn_reward;
     public GameObject btn_endless;
+
+    /// <summary>
+    /// Stars needed for each further world, in order: entry 0 unlocks world 1, entry 1 unlocks
+    /// world 2 and so on. SaveControll.Worldunlocked is the index of the next threshold to check.
+    /// Add entries here (with a matching sprite in Sprites/Worlds) to add worlds.
+    /// </summary>
+    public int[] worldstarstounlock = { 50, 100 };
 
     /// <summary>
     /// This static flag is set elsewhere and cleared the first time it is checked, so one finished
@@ -100,28 +108,26 @@
         }
 
         //check new Worlds
-        if(SaveControll.Stars >= 50 && SaveControll.Worldunlocked == 0)
+        // Only the next world is checked; once it is shown the early return holds back the
+        // following one until the box is closed, so each world gets its own announcement.
+        int worldnr = SaveControll.Worldunlocked;
+        if (worldnr >= 0 && worldnr < worldstarstounlock.Length && SaveControll.Stars >= worldstarstounlock[worldnr])
         {
             SaveControll.Worldunlocked++;
-            unlockedbox.gameObject.SetActive(true);
-            txt_title.GetComponent<Text>().text = Languages.searchElement("unl_world");
-            Sprite sprite = (Sprite)Resources.Load("Sprites/Worlds/world" + SaveControll.Worldunlocked, typeof(Sprite));
-            carimage.GetComponent<Image>().enabled = true;
-            carimage.GetComponent<Image>().sprite = sprite;
-            deactivateOtherGUI();
+            showWorld(SaveControll.Worldunlocked);
+            return;
         }
 
-        if (SaveControll.Stars >= 100 && SaveControll.Worldunlocked == 1)
-        {
-            SaveControll.Worldunlocked++;
-            unlockedbox.gameObject.SetActive(true);
-            txt_title.GetComponent<Text>().text = Languages.searchElement("unl_world");
-            Sprite sprite = (Sprite)Resources.Load("Sprites/Worlds/world" + SaveControll.Worldunlocked, typeof(Sprite));
-            carimage.GetComponent<Image>().enabled = true;
-            carimage.GetComponent<Image>().sprite = sprite;
-            deactivateOtherGUI();
-        }
+    }
 
+    void showWorld(int worldnr)
+    {
+        unlockedbox.gameObject.SetActive(true);
+        txt_title.GetComponent<Text>().text = Languages.searchElement("unl_world");
+        Sprite sprite = (Sprite)Resources.Load("Sprites/Worlds/world" + worldnr, typeof(Sprite));
+        carimage.GetComponent<Image>().enabled = true;
+        carimage.GetComponent<Image>().sprite = sprite;
+        deactivateOtherGUI();
     }
 
     void deactivateOtherGUI()
@@ -149,7 +155,8 @@
         btn_reward.gameObject.SetActive(true);
         btn_endless.gameObject.SetActive(true);
 
-        // Checking again right away shows the next pending unlock, if there is one.
+        // Checking again right away shows the next pending unlock, if there is one. Several
+        // pending worlds therefore appear one box after another.
         checkUnlocked();
     }
 }
